On the cover drawn by WriteCover1, the six boxed values (the two representative boxes, authorised representative, address, postcode, e-mail) have only two sizes, so a very long value grows tall enough to run into the row above. Values too tall at size 10 should keep getting smaller, down to a readable floor, so that they stay inside their own row. Text up to 240 characters keeps its present size and wrapping. A long value must also stop affecting what follows it: later labels, dates and short values should always print at size 14 with normal line spacing.

Each of the six values in WriteCover1 is sized by the same small block. It starts with 15 characters per line at size 14, and when the text is longer than 150 characters it switches to size 10, 20 characters per line and a line height of 10. That is the only step there is. Whatever the length beyond 150, the value keeps size 10 and simply gains more lines.

The rows on this page are 142 points apart, and a value stacks upward from its row, so extra lines go straight into the space that belongs to the row above. At size 10 with 20 characters per line, a value of 300 characters needs 15 lines, which is 150 points of text in a 142-point gap. The overlap is a matter of arithmetic rather than of any odd input: the height grows with the length and nothing limits it.

The same block has a second effect that matters more once sizes can go lower. It changes two things that outlive it: the font on cb and the local minSpace. The font is set back to 14 after the left-hand values, but not after the address value, where the postcode label is drawn directly afterwards. A long address therefore prints that label at size 10. minSpace is never set back at all, which the existing comment admits.

Take a first value of 200 characters followed by an identity value of 40. Today the first one prints at size 10 in 10 lines, which is fine. The font then goes back to 14, but minSpace is still 10, so the 40 characters print as three lines of size 14 text only 10 points apart, and the lines overlap each other. With the new behaviour the first value is drawn exactly as before, and the second gets its three lines 14 points apart.

If I only added a third size to each block, the leak would get worse. A label following a value drawn at size 6 would itself come out at size 6. So the feature needs both halves: choose the size from the length, and leave the font the way the labels expect it. I treat these as one change, because the further shrinking is not usable without the second half.

The natural shape is one private method, writeFieldValue, that takes the generator, the content byte, the text and the position. It chooses size and characters per line, sets the font, hands the text to writeMultirow, and then puts size 14 back. The alternative is to repeat a longer ladder of conditions in six places, and those six copies already show how easily shared state slips through. With the size held in a local of the method, no value can influence the next.

I pass the chosen size as the line height too. That is what the present pairs already amount to, 14 with 14 and 10 with 10, so it introduces no new spacing rule. minSpace stays as a local in WriteCover1, where the wrapped total probably still depends on it, but the six values no longer read or write it. That is enough to stop the spacing leak.

For the limit I use 120 points rather than the full 142. The caption belonging to the row above hangs 12 points below that row, so only about 130 points are really free, and the text also starts slightly above its own baseline. A limit of 120 keeps the stack clear of the caption. It also happens to be exactly 12 lines at size 10, so anything up to 240 characters keeps today's size and wrapping.

The width works the same way. Twenty characters at size 10 is 200 points for full-width characters, so I hold the column at 200 and divide by the size: 22 characters at size 9, 25 at 8, 28 at 7 and 33 at 6. Integer division rounds down, so a line of full-width characters never becomes wider than it is now. Latin text is narrower and probably leaves some space on the right, as it does today.

Running the 300-character value through this gives a concrete picture. At size 10 it needs 15 lines and 150 points, which is too tall. At size 9 it needs 14 lines and 126 points, still over. At size 8 it needs 12 lines and 96 points, so the method stops there. The value that used to climb past the row above now uses well under the available height.

There has to be a floor, because shrinking without end yields print nobody can read on a formal cover. I stop at size 6, which holds 20 lines of 33 characters, or 660 in total. A longer value still prints in full and can still rise past the limit. I prefer that to cutting text off a bid document silently, and a comment beside the loop says so.

I deliberately leave the 150-character threshold alone. A value of 150 characters at size 14 takes ten lines and 140 points, which is more than the 120 I allow for the smaller sizes. Applying the limit there as well would alter covers whose values are only moderately long, and that is a separate decision about appearance. The shrinking here concerns values that are already past the first step and still do not fit.

Empty values need no special case. They take the size 14 branch, and writeMultirow receives an empty string just as it does now, so the only difference is a font setting that is already in force. The explicit resets to size 14 after the left-hand values become redundant, since the method always ends on that size. I drop them so that one place is responsible for the font, and I replace the comment about minSpace because it would no longer be true.

A test should pin the boundaries by reading text sizes and positions from a generated page: 150 characters at size 14, 151 at size 10, 240 still at size 10, 241 at size 9, and 660 at size 6 in 20 lines. It should also place a long value in front of a short one and check that the short one has 14-point spacing, and check that the postcode label after a long address is at size 14. A case of 661 characters is worth having too, to confirm that the whole text is still written.

@@ -145,31 +145,13 @@
       //法定代表人或授权代表
       cb.ShowTextAligned(Element.ALIGN_LEFT, "法定代表人", pdfGenerate.GetPageSize().Left + 15, tbDate, 0f);
       strTemp = zy;
-      // Each value below gets 15 characters per line at size 14; past 150 characters, the font
-      // drops to 10 with 20 per line. minSpace is not set back to 14 afterwards, so after one long
-      // value every later value uses line height 10.
-      num = 15;
-      if (strTemp.Length > 150)
-      {
-        cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-        num = 20;
-        minSpace = 10;
-      }
-      writeMultirow(cb, strTemp, num, pdfGenerate.GetPageSize().Left + 82, tbDate, minSpace);
-
-      // Restores size 14 in case the previous value switched to 10; the font state of cb carries
-      // across calls.
-      cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
+      // Each value below is sized by its own length, and writeFieldValue leaves cb at size 14 for
+      // the label that follows.
+      writeFieldValue(pdfGenerate, cb, strTemp, pdfGenerate.GetPageSize().Left + 82, tbDate);
+
       cb.ShowTextAligned(Element.ALIGN_LEFT, "法定代表人", pdfGenerate.GetPageSize().Left + 290, tbDate, 0f);
       strTemp = sfz;
-      num = 15;
-      if (strTemp.Length > 150)
-      {
-        cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-        num = 20;
-        minSpace = 10;
-      }
-      writeMultirow(cb, strTemp, num, pdfGenerate.GetPageSize().Left + 375, tbDate, minSpace);
+      writeFieldValue(pdfGenerate, cb, strTemp, pdfGenerate.GetPageSize().Left + 375, tbDate);
 
       // Rows are 142 points apart. Each value stacks upward from its row, so a long value rises
       // into the space above it.
@@ -181,50 +163,20 @@
       // Reads the attribute again instead of using the local; elment still refers to the TBQDXXXGG
       // element.
       strTemp = elment.GetAttribute("FZR");
-      num = 15;
-      if (strTemp.Length > 150)
-      {
-        cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-        num = 20;
-        minSpace = 10;
-      }
-      writeMultirow(cb, strTemp, num, pdfGenerate.GetPageSize().Left + 80, tbDate, minSpace);
-
-      cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
+      writeFieldValue(pdfGenerate, cb, strTemp, pdfGenerate.GetPageSize().Left + 80, tbDate);
+
       cb.ShowTextAligned(Element.ALIGN_LEFT, "投标单位", pdfGenerate.GetPageSize().Left + 290, tbDate + 20, 0f);
       cb.ShowTextAligned(Element.ALIGN_LEFT, "法定地址", pdfGenerate.GetPageSize().Left + 290, tbDate, 0f);
       strTemp = elment.GetAttribute("TBDZ");
-      num = 15;
-      if (strTemp.Length > 150)
-      {
-        cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-        num = 20;
-        minSpace = 10;
-      }
-      writeMultirow(cb, strTemp, num, pdfGenerate.GetPageSize().Left + 375, tbDate, minSpace);
+      writeFieldValue(pdfGenerate, cb, strTemp, pdfGenerate.GetPageSize().Left + 375, tbDate);
       //邮政编码
       tbDate -= 142;
       cb.ShowTextAligned(Element.ALIGN_LEFT, "邮政编码", pdfGenerate.GetPageSize().Left + 20, tbDate, 0f);
       strTemp = elment.GetAttribute("YB");
-      num = 15;
-      if (strTemp.Length > 150)
-      {
-        cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-        num = 20;
-        minSpace = 10;
-      }
-      writeMultirow(cb, strTemp, num, pdfGenerate.GetPageSize().Left + 87, tbDate, minSpace);
-      cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
+      writeFieldValue(pdfGenerate, cb, strTemp, pdfGenerate.GetPageSize().Left + 87, tbDate);
       cb.ShowTextAligned(Element.ALIGN_LEFT, "电子信箱", pdfGenerate.GetPageSize().Left + 305, tbDate, 0f);
       strTemp = elment.GetAttribute("DZYX");
-      num = 15;
-      if (strTemp.Length > 150)
-      {
-        cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-        num = 20;
-        minSpace = 10;
-      }
-      writeMultirow(cb, strTemp, num, pdfGenerate.GetPageSize().Left + 375, tbDate, minSpace);
+      writeFieldValue(pdfGenerate, cb, strTemp, pdfGenerate.GetPageSize().Left + 375, tbDate);
 
       tbDate -= 56;
       // An empty date still prints its label, with the value left blank.
@@ -505,6 +457,46 @@
 
       cb.EndText();
     }
+    /// <summary>
+    /// 封面一的栏目内容：按长度选择字号后换行写出
+    /// </summary>
+    /// <param name="pdfGenerate">提供字体</param>
+    /// <param name="cb">写入的内容层</param>
+    /// <param name="strValue">栏目内容</param>
+    /// <param name="x">排列左右的参数</param>
+    /// <param name="y">排列上下的参数</param>
+    private static void writeFieldValue(PDFGenerate pdfGenerate, PdfContentByte cb, string strValue, float x, float y)
+    {
+      // Width and height are in points. Rows are 142 apart and the caption of the row above hangs
+      // 12 below it, so a stack of at most 120 stays clear of that caption.
+      const int fieldWidth = 200;
+      const int fieldHeight = 120;
+      const int labelSize = 14;
+      const int minSize = 6;
+
+      int size = labelSize;
+      int num = 15;
+      if (strValue.Length > 150)
+      {
+        // Starts at size 10 with 20 characters per line and goes down one point at a time while
+        // the lines are too tall together. It stops at size 6, so a value of more than 660
+        // characters is still written in full but can pass the height limit.
+        size = 10;
+        num = fieldWidth / size;
+        while (size > minSize && (strValue.Length + num - 1) / num * size > fieldHeight)
+        {
+          size--;
+          num = fieldWidth / size;
+        }
+      }
+
+      cb.SetFontAndSize(pdfGenerate.SetBaseFont(), size);
+      // The line height equals the font size.
+      writeMultirow(cb, strValue, num, x, y, size);
+      // The font state of cb carries across calls, so the label size is put back here.
+      cb.SetFontAndSize(pdfGenerate.SetBaseFont(), labelSize);
+    }
+
     /// <summary>
     /// 签名换行方法
     /// </summary>
